Campaign entities assume they have a text for every language, but nothing ensures it. A campaign loaded without texts for the tool's current language makes CampaignName and ToString throw. The project then cannot be saved while any language is missing. A language added by copying another one does not make the entity report unsaved changes. Entities should have a way to detect and fill in missing languages, either blank or copied from a chosen language, at load time or afterwards. Adding a language should count as a change, and displaying the name should fall back to another language instead of crashing.

The entity joins one core record with a dictionary of per-language texts. Every place that reads the text for a given language indexes that dictionary directly. CampaignName does `DocCampaignTextDictionary[ToolDataContainer.LanguageCode]`. ToString does the same for every entity except the shared INVALID one. AddNewText indexes `DocCampaignTextDictionary[srcLanguageCode]`. As far as I know of the program, the save path indexes the dictionary with each project language, and so does the name comparator.

SetupEntity builds that dictionary from whatever texts happen to carry the campaign's id. Its own comment says a campaign without matches gets an empty dictionary. So coverage of the project's languages is never checked at load time. One missing text turns into a KeyNotFoundException in the display code, and probably in the save code as well.

The weakness is not in any single indexer. The entity has no notion of "the set of languages I should cover", so nothing can report or repair a gap. I want to give it that notion in a small, explicit form. First, a way to ask whether a language has a text. Second, a way to list which of a given set of languages are missing. Third, a way to fill the gaps. I also want a load-time variant of SetupEntity that takes the project's language list and completes every entity it builds.

For filling I see two reasonable sources. One is a blank text made with `DocCampaignText.Create(campaignId, languageCode)`, which is what Create already does for new campaigns. The other is a clone of an existing language, relabelled, which is exactly what AddNewText does. I offer both as overloads of one completion method. A private helper receives the source text, or null for blank.

The source is looked up before anything is added. If the caller names a source language that is itself missing, every gap is filled blank rather than failing. That differs on purpose from AddNewText, which throws when the source is absent. Completion is a repair step and should not fail halfway through.

The completion returns the list of languages it added, so a caller can tell the user what was filled in. When that list is not empty, it sets the entity's own `modified` flag, the same field ResetModified clears. I considered relying on the new texts' own flags instead. A text fresh from Create, or cloned from an unmodified text, probably reports itself as unmodified. In that case the new language would never make `Modified` true, and a save that looks for modified entities would probably skip it.

For the same reason AddNewText now sets the entity flag too. This is a behaviour change for an existing caller. After AddNewText, Modified reads true until ResetModified. I update the comment on the Modified getter to say that adding or completing a language sets the entity flag itself.

GetMissingLanguageCodes walks the requested list in order and skips languages already present. It also skips languages it has already listed. A list that names a language twice therefore cannot make the later Add throw. Because the missing list is computed before any insertion, Add on the dictionary is always safe.

The filled texts use `Id`, which forwards to `DocCampaign.CampaignId`. They therefore carry the same id as the core, just as Create's texts do.

For display I add a GetCampaignName that takes a language. It prefers the text for that language. If that text is missing, it takes the first text in the dictionary's enumeration order. With no texts at all it returns an empty string. CampaignName becomes a call to it with the tool's language, and ToString uses it for the name part.

INVALID still prints dashes, because the reference comparison in ToString stays. An entity that does have a current-language text returns exactly what it returned before, including a null CampaignName if the text holds one. Only the case that used to throw now yields something. I keep the fallback inside a private FindText so the display code and any later reader share one rule.

Take campaign id 12, loaded with only a ja text named "Haru", while the tool runs in en. Today CampaignName throws and ToString throws. With the new lines, CampaignName gives "Haru" and ToString gives "0012:Haru".

Next, call CompleteTexts with the list ja, en. GetMissingLanguageCodes returns just en, and a blank en text is added. The method returns a list holding en, and Modified reads true. From then on CampaignName reads the blank en text's name rather than falling back, because the current language is now present. That is the intended outcome: completion makes the language exist, and the user fills the name in.

If instead CompleteTexts is called with ja, en and source ja, the en text is a relabelled clone, so it shows "Haru". A second call with the same list returns an empty list and does not touch the flag.

The existing two-argument SetupEntity stays as it is. Its grouping, its Add that throws on duplicate languages and its empty dictionaries are all unchanged, because DocMonsterDash calls it in that form. The new three-argument overload runs it first and then completes each entity with blank texts. It does not copy from another language, because inventing a translation at load time would be misleading. Entities it completes come back modified, so the tool will probably show unsaved changes right after loading incomplete data. I think that is correct, because those texts are not yet on disk. No status code is touched; DataStatusCode still forwards to the core as before.

I also add a static helper that returns the entities lacking any of the given languages, in list order. A tool can then warn before saving instead of repairing silently. It only reads, so it changes no flags.

A test should cover several points. An entity built by SetupEntity for a campaign with texts only in one language should give that name from CampaignName and ToString in another language. It should report exactly the missing codes. After CompleteTexts it should have texts for every requested language, report Modified, and return the added codes in request order. With an absent source, completion should still succeed with blank texts. AddNewText followed by Modified should read true, and ResetModified should clear it again. INVALID should still print dashes.

@@ -4,7 +4,10 @@
  * ResetModified span the entity, the core and every text. Entities come from Create for new
  * campaigns or from SetupEntity, which groups already loaded texts by campaign id. Clone and Copy
  * rebuild the text dictionary from cloned texts and clone the core, and CampaignName and ToString
- * read the text for the tool's current language.
+ * read the text for the tool's current language, falling back to another language when that text
+ * is missing. Entities whose texts do not cover every language of the project can be found with
+ * GetMissingLanguageCodes or FindIncompleteEntities and repaired with CompleteTexts, which marks
+ * the entity as modified so the new texts are saved.
  */
 namespace Gallerex.MonsterDash.Documents
 {
@@ -79,7 +82,8 @@
 			get
 			{
 				// Returns at the first modified part; with an empty text dictionary only the
-				// entity and core flags count.
+				// entity and core flags count. Adding or completing a language sets the entity
+				// flag itself, so a new language counts even when its text is unchanged.
 				if (base.Modified || DocCampaign.Modified){
 					return true;
 				}
@@ -105,11 +109,10 @@
 		{
 			get
 			{
-				// The indexer throws when no text exists for the current language, for example on
-				// an entity that SetupEntity built from a campaign with no matching texts.
-				DocCampaignText docCampaignText = DocCampaignTextDictionary[ToolDataContainer.LanguageCode];
-				string campaignName = docCampaignText.CampaignName;
-				return campaignName;
+				// The current language is preferred; when the entity has no text for it, the name
+				// of the first available text is used, and an entity without any text yields an
+				// empty string instead of throwing.
+				return GetCampaignName(ToolDataContainer.LanguageCode);
 			}
 		}
 		#endregion
@@ -125,12 +128,109 @@
 		{
 			// The source language must already be present. The clone is relabelled before it is
 			// stored, and the indexer assignment replaces any existing text for languageCode
-			// instead of throwing.
+			// instead of throwing. The entity is marked as modified so the new language is saved
+			// even when the cloned text carries no modification of its own.
 			DocCampaignText docCampaignText = DocCampaignTextDictionary[srcLanguageCode];
 			DocCampaignText newDocCampaignText = docCampaignText.Clone() as DocCampaignText;
 			newDocCampaignText.LanguageCode = languageCode;
 			DocCampaignTextDictionary[languageCode] = newDocCampaignText;
+			this.modified = true;
 			return newDocCampaignText;
+		}
+
+		/// <summary>
+		/// Returns whether the entity holds a text for languageCode.
+		/// </summary>
+		public bool HasText(LanguageCode languageCode)
+		{
+			return DocCampaignTextDictionary.ContainsKey(languageCode);
+		}
+
+		/// <summary>
+		/// Returns the languages of languageCodeList for which the entity holds no text, in the
+		/// order of the list and without duplicates. An empty list means the entity is complete.
+		/// </summary>
+		public List<LanguageCode> GetMissingLanguageCodes(List<LanguageCode> languageCodeList)
+		{
+			List<LanguageCode> missingLanguageCodeList = new List<LanguageCode>();
+			foreach (LanguageCode languageCode in languageCodeList) {
+				if (!HasText(languageCode) && !missingLanguageCodeList.Contains(languageCode)) {
+					missingLanguageCodeList.Add(languageCode);
+				}
+			}
+			return missingLanguageCodeList;
+		}
+
+		/// <summary>
+		/// Adds a blank text for every language of languageCodeList that the entity lacks.<br/>
+		/// Returns the languages that were added; the entity is marked as modified when any was.
+		/// </summary>
+		public List<LanguageCode> CompleteTexts(List<LanguageCode> languageCodeList)
+		{
+			return CompleteTexts(languageCodeList, (DocCampaignText)null);
+		}
+
+		/// <summary>
+		/// Adds a text for every language of languageCodeList that the entity lacks, copied from
+		/// the text of srcLanguageCode. When the entity has no text for srcLanguageCode the missing
+		/// languages are filled with blank texts instead.<br/>
+		/// Returns the languages that were added; the entity is marked as modified when any was.
+		/// </summary>
+		public List<LanguageCode> CompleteTexts(List<LanguageCode> languageCodeList, LanguageCode srcLanguageCode)
+		{
+			DocCampaignText srcDocCampaignText;
+			if (!DocCampaignTextDictionary.TryGetValue(srcLanguageCode, out srcDocCampaignText)) {
+				srcDocCampaignText = null;
+			}
+			return CompleteTexts(languageCodeList, srcDocCampaignText);
+		}
+
+		/// <summary>
+		/// Returns the campaign name for languageCode, or the name of the first available text
+		/// when the entity has none for that language, or an empty string when it has no text.
+		/// </summary>
+		public string GetCampaignName(LanguageCode languageCode)
+		{
+			DocCampaignText docCampaignText = FindText(languageCode);
+			if (docCampaignText == null) {
+				return string.Empty;
+			}
+			return docCampaignText.CampaignName;
+		}
+
+		private List<LanguageCode> CompleteTexts(List<LanguageCode> languageCodeList, DocCampaignText srcDocCampaignText)
+		{
+			// The missing languages are settled before anything is added, so a source language
+			// that is itself missing is simply filled blank like the others.
+			List<LanguageCode> missingLanguageCodeList = GetMissingLanguageCodes(languageCodeList);
+			foreach (LanguageCode languageCode in missingLanguageCodeList) {
+				DocCampaignText newDocCampaignText;
+				if (srcDocCampaignText != null) {
+					newDocCampaignText = srcDocCampaignText.Clone() as DocCampaignText;
+					newDocCampaignText.LanguageCode = languageCode;
+				} else {
+					newDocCampaignText = DocCampaignText.Create(Id, languageCode);
+				}
+				DocCampaignTextDictionary.Add(languageCode, newDocCampaignText);
+			}
+			if (missingLanguageCodeList.Count > 0) {
+				this.modified = true;
+			}
+			return missingLanguageCodeList;
+		}
+
+		private DocCampaignText FindText(LanguageCode languageCode)
+		{
+			DocCampaignText docCampaignText;
+			if (DocCampaignTextDictionary.TryGetValue(languageCode, out docCampaignText)) {
+				return docCampaignText;
+			}
+			// Fallback: the first text in the dictionary's enumeration order.
+			foreach( KeyValuePair<LanguageCode, DocCampaignText> entry in DocCampaignTextDictionary )
+			{
+				return entry.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -198,9 +298,9 @@
 		{
 			if(this != INVALID){
 				// Compares by reference, so only the shared INVALID instance prints dashes; any
-				// other entity needs a text for the current language. Id 12 named Spring prints as
-				// 0012:Spring.
-				return string.Format("{0:D4}:{1}", DocCampaign.CampaignId, DocCampaignTextDictionary[ToolDataContainer.LanguageCode].CampaignName);
+				// other entity prints the name for the current language, or the name of another
+				// language when that text is missing. Id 12 named Spring prints as 0012:Spring.
+				return string.Format("{0:D4}:{1}", DocCampaign.CampaignId, GetCampaignName(ToolDataContainer.LanguageCode));
 			} else {
 				return "--------";
 			}
@@ -288,6 +388,35 @@
 
 			return docCampaignEntityList;
 		}
+
+		/// <summary>
+		/// Same as SetupEntity(docCampaignList, docMonsterDashTextDictionary), then adds a blank
+		/// text for every language of languageCodeList that a campaign lacks.<br/>
+		/// Completed entities are marked as modified so the added texts are saved.
+		/// </summary>
+		public static List<DocCampaignEntity> SetupEntity(List<DocCampaign> docCampaignList, Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary, List<LanguageCode> languageCodeList)
+		{
+			List<DocCampaignEntity> docCampaignEntityList = SetupEntity(docCampaignList, docMonsterDashTextDictionary);
+			foreach( DocCampaignEntity docCampaignEntity in docCampaignEntityList ) {
+				docCampaignEntity.CompleteTexts(languageCodeList);
+			}
+			return docCampaignEntityList;
+		}
+
+		/// <summary>
+		/// Returns the entities of docCampaignEntityList that lack a text for any language of
+		/// languageCodeList, in list order. Nothing is changed.
+		/// </summary>
+		public static List<DocCampaignEntity> FindIncompleteEntities(List<DocCampaignEntity> docCampaignEntityList, List<LanguageCode> languageCodeList)
+		{
+			List<DocCampaignEntity> incompleteEntityList = new List<DocCampaignEntity>();
+			foreach( DocCampaignEntity docCampaignEntity in docCampaignEntityList ) {
+				if( docCampaignEntity.GetMissingLanguageCodes(languageCodeList).Count > 0 ) {
+					incompleteEntityList.Add(docCampaignEntity);
+				}
+			}
+			return incompleteEntityList;
+		}
 		#endregion
 	}
 }
